Rebuilding the camera's resolution tables leaves them unusable while the rebuild runs. As soon as ResolutionEffectTblInit starts, all seven JPEG and H.264 tables are empty, and each stays incomplete until its own entries have gone in. Code that looks up a capture mode in that window finds no permitted codes for a mode the camera supports, and a failure partway leaves some streams filled and others blank. The tables in use should stay complete until full replacements are ready. The permitted codes for every stream and mode, and their order, must not change.

ResolutionEffectTblInit begins by pointing all seven fields, m_JpegResolution through m_H264Resolution4, at brand new empty dictionaries. Only afterwards does it work through the streams and call Add on those same fields. The fields are therefore live for the whole time they are being filled, and whatever they held before is dropped in the opening lines, long before a usable replacement exists.

On a first call during construction that hardly matters, because nobody else holds the object yet. The method is clearly meant to survive a repeat call, though: the comment at its top says that calling it again replaces the previous tables. On a repeat call the old tables were perfectly good, and the method throws them away first and rebuilds second. That order is the defect.

Take m_JpegResolution between its two Add calls. The Image2MegaPixel entry is there with its 13 values, but Image3MegaPixel is not. A lookup for the 3-megapixel mode at that moment finds no key, so an indexer throws KeyNotFoundException and a ContainsKey test says the mode has no codes. With the table built aside, the same lookup at the same moment still reaches the previous table and gets -1, 0x0000 to 0x0005 and 0x0007, which is the right answer.

The last stream fares worst. m_H264Resolution4 is emptied with the others at the top and is filled only by the final two Add calls, so for nearly the whole method both modes are missing from it. Under the new lines it goes straight from the previous complete table to a new one holding 11 values for the 2-megapixel mode and 7 for the 3-megapixel mode, with nothing in between.

There is a second way to get hurt that needs no other thread. Add throws ArgumentException on a duplicate key, as the comment beside the first JPEG entry points out. If someone later adds a mode twice to one of the middle streams, a repeat call today stops there with the earlier tables filled, that one partial and the later ones empty. If the fields are touched only after every Add has succeeded, the exception still surfaces but the camera keeps the complete set it had.

So I build each table in a local dictionary and assign the seven fields together at the end. The local names follow the fields without the m_ prefix, which keeps every Add call recognisable against the stream heading above it. The lists themselves, their values and their order are left alone, because those codes probably correspond to what the camera understands and nothing here suggests any of them is wrong.

I considered assigning each field as soon as its own stream is complete. That would cure the half-filled table, but a failure in a later stream would still leave a mixture of new and old. I also considered clearing and refilling the existing dictionaries, which is worse: a reader enumerating one of them would have it changed underneath, and Dictionary does not support reads alongside writes. Replacing the reference means a reader that already picked up the old dictionary finishes with it undisturbed.

A lock is the other obvious candidate. It would only help if every reader took the same lock, and the readers probably live in the base class and the setting screens, so it would spread well past this method. The seven assignments at the end are not one atomic step, and a reader could in principle see a new JPEG table beside an old H.264 one. Since every call produces the same contents, that mixture is harmless here, so I do not think a lock earns its place.

One difference deserves stating. While the method runs, the fields now keep whatever they held before, where today they hold empty dictionaries. On a first call that may well be null, so anything that read the fields during that first call would see null rather than an empty table. Nothing inside the method reads them, since every Add now goes to a local, and once it returns the fields are all set just as they are today.

CameraSFV130 derives from this class. If it overrides the method, calls this version and then adjusts the fields, that still works, because the assignments are complete before control returns to it. The signature stays as it is, and each call still hands out fresh dictionaries and fresh lists, so a change made to the tables of one camera object cannot leak into another. The comment at the top needs rewording so that it explains the order of work and still records that a second call replaces and does not accumulate.

A test would need a small derived class to reach the protected method and probably the fields as well. It should pin the codes of all seven tables for both modes, including their order, after one call and again after two. It should also keep the dictionaries from the first call, run the method again, and check that each field refers to a new object while the kept ones still hold both modes. The window itself is awkward to hit reliably from a test, so I would rely on the structure for that part: no field is written before the last Add has returned.

@@ -15,15 +15,17 @@
         protected override void ResolutionEffectTblInit()
         {
 
-            // All seven dictionaries are created anew on each call, so calling the method again
-            // replaces the previous tables instead of adding to them.
-            m_JpegResolution = new Dictionary<eImageCaptureMode,List<int>>();
-            m_Jpeg2Resolution = new Dictionary<eImageCaptureMode, List<int>>();
-            m_Jpeg3Resolution = new Dictionary<eImageCaptureMode, List<int>>();
-            m_H264Resolution1 = new Dictionary<eImageCaptureMode,List<int>>();
-            m_H264Resolution2 = new Dictionary<eImageCaptureMode,List<int>>();
-            m_H264Resolution3 = new Dictionary<eImageCaptureMode,List<int>>();
-            m_H264Resolution4 = new Dictionary<eImageCaptureMode, List<int>>();
+            // All seven tables are built in locals and handed to the fields only at the end, so the
+            // fields never refer to a table that is empty or half filled. The dictionaries are
+            // created anew on each call, so calling the method again replaces the previous tables
+            // instead of adding to them.
+            Dictionary<eImageCaptureMode, List<int>> jpegResolution = new Dictionary<eImageCaptureMode, List<int>>();
+            Dictionary<eImageCaptureMode, List<int>> jpeg2Resolution = new Dictionary<eImageCaptureMode, List<int>>();
+            Dictionary<eImageCaptureMode, List<int>> jpeg3Resolution = new Dictionary<eImageCaptureMode, List<int>>();
+            Dictionary<eImageCaptureMode, List<int>> h264Resolution1 = new Dictionary<eImageCaptureMode, List<int>>();
+            Dictionary<eImageCaptureMode, List<int>> h264Resolution2 = new Dictionary<eImageCaptureMode, List<int>>();
+            Dictionary<eImageCaptureMode, List<int>> h264Resolution3 = new Dictionary<eImageCaptureMode, List<int>>();
+            Dictionary<eImageCaptureMode, List<int>> h264Resolution4 = new Dictionary<eImageCaptureMode, List<int>>();
 
 
             //JPEG1
@@ -31,67 +33,77 @@
             List<int> jpeg2MegaList = new List<int>{-1, 0x0000, 0x0001, 0x0002, 0x0003, 0x0004, 0x0005,0x0006, 0x000A, 0x000B, 0x000C, 0x000D , 0x000E};
             // Dictionary.Add throws ArgumentException on a duplicate key, so each mode may be
             // added only once per table.
-            m_JpegResolution.Add(eImageCaptureMode.Image2MegaPixel, jpeg2MegaList);
+            jpegResolution.Add(eImageCaptureMode.Image2MegaPixel, jpeg2MegaList);
 
             List<int> jpeg3MegaList = new List<int>{-1, 0x0000, 0x0001, 0x0002, 0x0003, 0x0004, 0x0005,0x0007};
             // The 3-megapixel list has codes 0x0000 to 0x0005 plus 0x0007, and none of the 0x000A
             // to 0x000E codes used by the 2-megapixel list.
-            m_JpegResolution.Add(eImageCaptureMode.Image3MegaPixel, jpeg3MegaList);
+            jpegResolution.Add(eImageCaptureMode.Image3MegaPixel, jpeg3MegaList);
 
             //JPEG2
             //jpeg
             List<int> jpeg2MegaList_2 = new List<int>{ -1, 0x0000, 0x0001, 0x0002, 0x0003, 0x0004, 0x0005, 0x000A, 0x000B, 0x000C, 0x000D};
             // This is the first JPEG stream's 2-megapixel list without 0x0006 and 0x000E, leaving
             // 11 entries instead of 13.
-            m_Jpeg2Resolution.Add(eImageCaptureMode.Image2MegaPixel, jpeg2MegaList_2);
+            jpeg2Resolution.Add(eImageCaptureMode.Image2MegaPixel, jpeg2MegaList_2);
 
             List<int> jpeg3MegaList_2 = new List<int> { -1, 0x0000, 0x0001, 0x0002, 0x0003, 0x0004, 0x0005 };
-            m_Jpeg2Resolution.Add(eImageCaptureMode.Image3MegaPixel, jpeg3MegaList_2);
+            jpeg2Resolution.Add(eImageCaptureMode.Image3MegaPixel, jpeg3MegaList_2);
             
             //JPEG3
             //jpeg
             List<int> jpeg2MegaList_3 = new List<int> { -1, 0x0000, 0x0001, 0x0002, 0x0003, 0x0004, 0x000A, 0x000B, 0x000C };
             // This drops 0x0005 and 0x000D as well, leaving 9 entries.
-            m_Jpeg3Resolution.Add(eImageCaptureMode.Image2MegaPixel, jpeg2MegaList_3);
+            jpeg3Resolution.Add(eImageCaptureMode.Image2MegaPixel, jpeg2MegaList_3);
 
             List<int> jpeg3MegaList_3 = new List<int> { -1, 0x0000, 0x0001, 0x0002, 0x0003, 0x0004 };
             // Across the three JPEG streams, the 3-megapixel list shrinks from 8 to 7 to 6
             // entries.
-            m_Jpeg3Resolution.Add(eImageCaptureMode.Image3MegaPixel, jpeg3MegaList_3);
+            jpeg3Resolution.Add(eImageCaptureMode.Image3MegaPixel, jpeg3MegaList_3);
             
             //H264-1
             List<int> h264_2MegaList = new List<int>{-1 , 0x0000 , 0x0001 , 0x0002 , 0x0003 , 0x0004 , 0x0005, 0x0006, 0x000A, 0x000B, 0x000C, 0x000D,0x000E};
             // Both lists for the first H.264 stream have the same codes as the first JPEG stream's
             // lists.
-            m_H264Resolution1.Add(eImageCaptureMode.Image2MegaPixel,h264_2MegaList);
+            h264Resolution1.Add(eImageCaptureMode.Image2MegaPixel,h264_2MegaList);
                        
             List<int> h264_3MegaList = new List<int>{-1 , 0x0000 , 0x0001 , 0x0002 , 0x0003 , 0x0004 , 0x0005, 0x0007};
-            m_H264Resolution1.Add(eImageCaptureMode.Image3MegaPixel,h264_3MegaList);
+            h264Resolution1.Add(eImageCaptureMode.Image3MegaPixel,h264_3MegaList);
             
             //H264-2                      
             List<int> h264_2MegaList_2 = new List<int>{-1 , 0x0000 , 0x0001 , 0x0002 , 0x0003 , 0x0004 , 0x0005, 0x0006,0x000A, 0x000B, 0x000C, 0x000D, 0x000E};
             // These have the same values as the first H.264 stream, but they are separate list
             // objects, so editing one table leaves the other unchanged.
-            m_H264Resolution2.Add(eImageCaptureMode.Image2MegaPixel,h264_2MegaList_2);
+            h264Resolution2.Add(eImageCaptureMode.Image2MegaPixel,h264_2MegaList_2);
                        
             List<int> h264_3MegaList_2 = new List<int>{-1 , 0x0000 , 0x0001 , 0x0002 , 0x0003 , 0x0004 , 0x0005, 0x0007};
-            m_H264Resolution2.Add(eImageCaptureMode.Image3MegaPixel,h264_3MegaList_2);
+            h264Resolution2.Add(eImageCaptureMode.Image3MegaPixel,h264_3MegaList_2);
             
             //H264-3
             List<int> h264_2MegaList_3 = new List<int>{-1 , 0x0000 , 0x0001 , 0x0002 , 0x0003 , 0x0004 , 0x0005, 0x000A, 0x000B, 0x000C, 0x000D};
             // The third and fourth H.264 streams repeat the second JPEG stream's codes for both
             // modes.
-            m_H264Resolution3.Add(eImageCaptureMode.Image2MegaPixel,h264_2MegaList_3);
+            h264Resolution3.Add(eImageCaptureMode.Image2MegaPixel,h264_2MegaList_3);
                        
             List<int> h264_3MegaList_3 = new List<int>{-1 , 0x0000 , 0x0001 , 0x0002 , 0x0003 , 0x0004 , 0x0005};
-            m_H264Resolution3.Add(eImageCaptureMode.Image3MegaPixel,h264_3MegaList_3);
+            h264Resolution3.Add(eImageCaptureMode.Image3MegaPixel,h264_3MegaList_3);
             
             //H264-4
             List<int> h264_2MegaList_4 = new List<int>{-1 , 0x0000 , 0x0001 , 0x0002 , 0x0003 , 0x0004 , 0x0005, 0x000A, 0x000B, 0x000C, 0x000D};
-            m_H264Resolution4.Add(eImageCaptureMode.Image2MegaPixel,h264_2MegaList_4);
+            h264Resolution4.Add(eImageCaptureMode.Image2MegaPixel,h264_2MegaList_4);
                        
             List<int> h264_3MegaList_4 = new List<int>{-1 , 0x0000 , 0x0001 , 0x0002 , 0x0003 , 0x0004 , 0x0005};
-            m_H264Resolution4.Add(eImageCaptureMode.Image3MegaPixel,h264_3MegaList_4);
+            h264Resolution4.Add(eImageCaptureMode.Image3MegaPixel,h264_3MegaList_4);
+
+            // Every table is complete here. If anything above throws, the fields keep the tables
+            // they had before the call.
+            m_JpegResolution = jpegResolution;
+            m_Jpeg2Resolution = jpeg2Resolution;
+            m_Jpeg3Resolution = jpeg3Resolution;
+            m_H264Resolution1 = h264Resolution1;
+            m_H264Resolution2 = h264Resolution2;
+            m_H264Resolution3 = h264Resolution3;
+            m_H264Resolution4 = h264Resolution4;
         }
 
 
